The lobby and world scene builders are each one long method, which makes them hard to follow and easy to break. The world builder is the worse of the two. It reaches the arena part by returning early from the non-arena branch. As a result, anything appended at the end of that method is silently built only in the Arena, and only the position of the code says what both worlds share.

I want each panel or part of a scene built on its own, and the Game-only and Arena-only parts to be equal alternatives after a clearly shared part. The scenes must come out exactly as they do now: the same objects, in the same order, with the same field values. Anything that boots the scenes should see no difference.

LobbyScene builds the whole lobby in one run: the database, the Lobby object and its inventory canvas, the RestorePurchase object and a row of hidden popups, then the Settings panel with its sliders and the Music object, the Worlds panel with the nested CreateWorld and SearchWorld panels, the CreateCharacter panel and the boy and girl models, the MyLanguageManager with its labels, the ItemName and ItemDesc labels, the Equipment window with its six slots, and two clouds. Blank lines and comments are the only separation between these groups. Most groups write through the one `lobby` local, so nothing in the code marks where one panel ends and the next begins.

WorldScene has a structural trap on top of the same length. After the shared part (database with PhotonView and BuildingController, inventory canvas, ground, Game, MainCanvas), it does `if (!arena) { ...Spawner, Boat, PlacedCampfire...; return; }` and then falls through into the StatList and ArenaTimer. The arena part has no block of its own; it is simply whatever comes after the early return. Suppose a maintainer adds a line at the end of WorldScene for something both worlds need. The Game scene never reaches that line, because it has already returned after PlacedCampfire. The comment above the branch explains the SpawnController, but nothing warns about this.

Here is a concrete case. With `arena` false, WorldScene today creates the shared objects, then Spawner, Boat and PlacedCampfire with type 0, then returns. With `arena` true, it skips that block and builds StatList, the hidden Stats panel with rows Player1 to Player8 (each with Score and Kills labels), and ArenaTimer with the Lose and Win panels. A new line appended after `timer.LevelSteps = ...` would run for `arena` true only. After the rewrite, the same two calls produce the same two object lists. Code placed after the `if`/`else` runs for both worlds, and each branch body is its own method.

I want behaviour to stay exactly the same. Scenes.Boot() is called by the example program and by the world tests, and those tests probably inspect the scenes through Show. Show very likely lists objects in the order they are created. So I keep every `Obj`, `Panel`, `Add` and `Label` call in its current order. I only cut the long bodies at the seams that are already there and move each piece into its own static method. LobbyScene keeps its first lines up to `ClearCharacter`, then calls the panel builders in the order their code currently appears: settings, worlds, character, language, equipment, clouds.

The seams are chosen so that each method's locals stay inside it. The settings builder needs only `lobby`, because the sliders and `menuC` are all fields. The worlds and character builders are the same. The language builder also needs `database`, since `language.database` reads its ItemDatabase, so I pass the GameObject in. I leave the ItemName and ItemDesc labels in the language builder, because they sit directly after it and are created before the Equipment window. The equipment builder owns `window` and `types` and is self-contained. The cloud loop uses no local from outside, so it becomes a parameterless method.

WorldScene keeps only the database and inventory lines, then calls the ground, Game and HUD builders, then chooses between the two scene-specific builders with a plain `if (arena) ... else ...`. The Game builder takes the inventory and returns the Game. The arena builder needs `game.levaeScreen` for `timer.levaeScreen`, so the Game has to reach it. The HUD builder takes both the inventory and the inventory canvas, because MainCanvas holds both and the tabs and layers are parented under the canvas. The ground builder takes nothing; its `ground` local was never used outside its own lines anyway.

I considered a smaller fix: moving the arena part into an `else` block inside WorldScene and leaving everything else alone. That removes the early return but keeps a hundred-line method in which the shared part, both branches and two nested blocks sit at different depths. Splitting into named builders gives the same protection, and it makes the order of construction readable from WorldScene alone.

I also considered passing the Game into the HUD builder, or returning the MainCanvas. The HUD code reads nothing from the Game, and nothing later reads from MainCanvas. Adding parameters that go unused would suggest a dependency that does not exist.

The comments need care. The SpawnController comment above the `if (!arena)` moves into the summary of the Game-only builder, because that is now where the Spawner is made. Its wording still holds: only that world gets a SpawnController. The campfire comment stays beside `PlacedCampfire`. The comment beside `timer.levaeScreen`, saying that the timer and Game hold the same LeaveScreen object, is still true because the Game is passed in. In Boot, the note that Game and Arena share one builder is still right, but I extend it to say what is shared and that the flag picks what is built after it. A new comment at the branch in WorldScene states that whatever both worlds need goes above it.

Names: all the new methods are private static helpers in the same class, in the file's naming style. Boot, the scene names "Login", "Loading", "Lobby", "Game" and "Arena", the resource keys and the `buildings` array stay as they are. Every field assignment keeps its current value: the twelve inventory slots, the slider names, the onClick strings such as "Lobby.CreateRoom" and "LocalInArenaTimer.ShowAd", the 75 LocalItemText entries, the cloud positions, and the level steps.

The edge cases are all about ordering. The Lobby's `InventoryIcons` uses `lobby.inventoryCanvas`, which is set before the first helper runs. The equipment window uses `lobby.inventory` from the same early lines. The arena builder still parents `X2` under `Lose` and `X2Win` under `Win`, so Click still finds no active ShowAd button until one of those panels is shown. The CreateWorld panel is still nested in Worlds, so the hidden-button behaviour of Create is unchanged.

The Obj-based construction has no other side effects to reorder. The PhotonView on the database is still added before BuildingController, and the PhotonView on Game is still added before its fields are set.

A test should pin down that the Game scene and the Arena scene each show the same objects as before, in the same order. In particular, the Game scene should end with Spawner, Boat and PlacedCampfire, and the Arena scene should have StatList with eight player rows and ArenaTimer with the Lose and Win panels. The Lobby should keep Settings, Worlds, CreateCharacter, Language, Equipment and the two clouds in that order.

@@ -30,8 +30,9 @@
         Engine.AddScene("Login", () => Add<Login>("Login").failMenu = Panel("FailMenu"));
         Engine.AddScene("Loading", () => Add<Loading>("Loading").notFound = Panel("NotFound"));
         Engine.AddScene("Lobby", LobbyScene);
-        // Game and Arena share one builder, and the flag only chooses between the spawner, boat
-        // and placed campfire or the arena stat list and timer.
+        // Game and Arena share one builder: both get the same inventory, ground, Game and HUD, and
+        // the flag only chooses whether the spawner, boat and placed campfire or the arena stat
+        // list and timer are built after them.
         Engine.AddScene("Game", () => WorldScene(false));
         Engine.AddScene("Arena", () => WorldScene(true));
         Engine.Load("Login");
@@ -167,7 +168,22 @@
         lobby.quitLayer = Panel("QuitLayer");
         lobby.rewardView = Panel("Reward");
         lobby.clearCharacterPopup = Panel("ClearCharacter");
-
+        // Each panel has its own builder below; the calls run in the order their objects are
+        // created, so keep new panels in place rather than appending them at the end.
+        LobbySettings(lobby);
+        LobbyWorlds(lobby);
+        LobbyCharacter(lobby);
+        LobbyLanguage(lobby, database);
+        LobbyEquipment(lobby);
+        LobbyClouds();
+    }
+
+    /// <summary>
+    /// The hidden Settings panel with its three sliders, and the Music object that shares the
+    /// volume slider.
+    /// </summary>
+    static void LobbySettings(Lobby lobby)
+    {
         lobby.settingsView = Panel("Settings");
         // The set command finds a slider by these object names and writes its value.
         lobby.videoS = Add<Slider>("Quality", lobby.settingsView.transform);
@@ -178,7 +194,14 @@
         // listener volume every frame, so the settings slider and the music object share one
         // Slider.
         lobby.menuC.audioSlider = lobby.audioS;
-
+    }
+
+    /// <summary>
+    /// The hidden Worlds panel with the Join button and the nested CreateWorld and SearchWorld
+    /// panels.
+    /// </summary>
+    static void LobbyWorlds(Lobby lobby)
+    {
         lobby.serverList = Panel("Worlds");
         lobby.joinButton = Add<Button>("Join", lobby.serverList.transform);
         // CreateWorld is nested in the hidden Worlds panel, so the Create button is active in
@@ -193,7 +216,14 @@
         lobby.createPass = Add<Toggle>("Hidden", lobby.createField.transform);
         lobby.searchField = Panel("SearchWorld", lobby.serverList.transform);
         lobby.serachNameText = Label("SearchName", "", lobby.searchField.transform);
-
+    }
+
+    /// <summary>
+    /// The hidden CreateCharacter panel, the nickname field and the boy and girl models and
+    /// inventory icons.
+    /// </summary>
+    static void LobbyCharacter(Lobby lobby)
+    {
         lobby.CreateCharacterField = Panel("CreateCharacter");
         lobby.changeNameText = Label("NameInput", "", lobby.CreateCharacterField.transform);
         lobby.saveNickBtn = Add<Button>("SaveNick", lobby.CreateCharacterField.transform);
@@ -207,7 +237,14 @@
         lobby.manModel = Obj("BoyModel");
         lobby.girlModel = Panel("GirlModel");
         lobby.InventoryIcons = new[] { Obj("BoyIcon", lobby.inventoryCanvas.transform), Panel("GirlIcon", lobby.inventoryCanvas.transform) };
-
+    }
+
+    /// <summary>
+    /// The language manager with its labelled keys and item texts, and the item name and
+    /// description labels on the inventory canvas.
+    /// </summary>
+    static void LobbyLanguage(Lobby lobby, GameObject database)
+    {
         MyLanguageManager language = Add<MyLanguageManager>("Language");
         language.database = database.GetComponent<ItemDatabase>();
         foreach (string key in new[] { "Play", "Arena", "Settings", "Inventory" })
@@ -219,7 +256,14 @@
         language.textItemContainer = Enumerable.Range(0, 75).Select(i => new LocalItemText()).ToList();
         Label("ItemName", "", lobby.inventoryCanvas.transform);
         Label("ItemDesc", "", lobby.inventoryCanvas.transform);
-
+    }
+
+    /// <summary>
+    /// The Equipment window on the inventory canvas, with its PlayerMenu and one slot per
+    /// equipment type.
+    /// </summary>
+    static void LobbyEquipment(Lobby lobby)
+    {
         MenuPlayerWindow window = Add<MenuPlayerWindow>("Equipment", lobby.inventoryCanvas.transform);
         window.inventory = lobby.inventory;
         // PlayerMenu sits on the window's own object and gets the window back through its field,
@@ -230,7 +274,10 @@
         // The order of types fixes the indices PlayerMenu saves under: Weapon 0, Head 1, Chest 2,
         // Arms 3, Legs 4, Shoes 5, so a Chest item is stored as AmoId_2.
         window.slots = types.Select(type => EquipmentSlot(type, window.transform)).ToArray();
-
+    }
+
+    static void LobbyClouds()
+    {
         for (int i = 0; i < 2; i++)
         {
             Transform cloud = Add<MenuSkyEngine>("Cloud" + i).transform;
@@ -260,6 +307,23 @@
         database.AddComponent<BuildingController>().types = buildings;
         Canvas inventoryCanvas = Add<Canvas>("InventoryCanvas");
         InventoryController inventory = Inventory(inventoryCanvas);
+        Ground();
+        Game game = WorldGame(inventory);
+        WorldHud(inventory, inventoryCanvas);
+        // Everything both worlds need is built above this branch; exactly one of the two
+        // builders below runs, and anything placed after the branch reaches both worlds.
+        if (arena)
+        {
+            ArenaSceneObjects(game);
+        }
+        else
+        {
+            GameSceneObjects();
+        }
+    }
+
+    static void Ground()
+    {
         GameObject ground = Obj("Ground");
         // One unit thick and centred at y -0.5, the ground's top face is at y 0, where all points
         // lie. At 4000 wide it spans -2000 to 2000 on x and z, covering the farthest point at x
@@ -267,7 +331,13 @@
         ground.tag = "Arena";
         ground.transform.position = new Vector3(0, -0.5f, 0);
         ground.AddComponent<Collider>().size = new Vector3(4000, 1, 4000);
-
+    }
+
+    /// <summary>
+    /// The Game object with its points, bars, buttons and icons, shared by both worlds.
+    /// </summary>
+    static Game WorldGame(InventoryController inventory)
+    {
         Game game = Add<Game>("Game");
         game.gameObject.AddComponent<PhotonView>();
         game.inventory = inventory;
@@ -289,7 +359,15 @@
         game.levaeScreen = Panel("LeaveScreen");
         // The boy inventory and map icons start shown, and the girl ones hidden.
         game.icons = new[] { Obj("BoyIcon"), Panel("GirlIcon"), Obj("BoyMapIcon"), Panel("GirlMapIcon") };
-
+        return game;
+    }
+
+    /// <summary>
+    /// The MainCanvas with the hot bar, joystick, gift objects and the inventory tabs and layers,
+    /// shared by both worlds.
+    /// </summary>
+    static void WorldHud(InventoryController inventory, Canvas inventoryCanvas)
+    {
         MainCanvas main = Add<MainCanvas>("MainCanvas");
         main.gameObject.AddComponent<Canvas>();
         main.inventory = inventory;
@@ -303,19 +381,27 @@
         // hidden.
         main.inventoryButtons = new[] { Add<Image>("ItemsTab", inventoryCanvas.transform).gameObject, Add<Image>("CraftTab", inventoryCanvas.transform).gameObject };
         main.inventoryLayers = new[] { Obj("Items", inventoryCanvas.transform), Panel("Craft", inventoryCanvas.transform) };
-
-        // Only this world gets a SpawnController, so NetworkPlayer's lookup of it finds none in
-        // the arena and no beasts spawn there.
-        if (!arena)
-        {
-            Add<SpawnController>("Spawner");
-            Obj("Boat");
-            // A campfire already placed, whose type 0 is the Campfire entry of the buildings
-            // array.
-            Add<BuildingId>("PlacedCampfire").type = 0;
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// The Game scene's own objects. Only this world gets a SpawnController, so NetworkPlayer's
+    /// lookup of it finds none in the arena and no beasts spawn there.
+    /// </summary>
+    static void GameSceneObjects()
+    {
+        Add<SpawnController>("Spawner");
+        Obj("Boat");
+        // A campfire already placed, whose type 0 is the Campfire entry of the buildings
+        // array.
+        Add<BuildingId>("PlacedCampfire").type = 0;
+    }
+
+    /// <summary>
+    /// The Arena scene's own objects: the stat list with its rows and the timer with its Lose and
+    /// Win panels.
+    /// </summary>
+    static void ArenaSceneObjects(Game game)
+    {
         ArenaStatList stats = Add<ArenaStatList>("StatList");
         stats.statList = Panel("Stats");
         // Eight rows, Player1 to Player8, each getting its own Score and Kills labels below.
